When a connector is reconnected and the event carries no waypoints, the map projection always keeps the stored ones. That suits moving one end. When both ends land on other nodes in one event, the connector keeps bends drawn for a path between nodes it has left, and the map shows a misleading detour.

In that case the connector should end up with an empty route. Swapping source and target counts as moving both ends. Moving one end or none must still keep the stored route, and waypoints sent with the event must still win. The debug message for a reconnect should also say whether the stored route was discarded.

The handler turns the event's waypoints into a list with a null-conditional, so an event without waypoints gives null. The connector data then takes `updatedWaypoints ?? connector.Data.Waypoints`, which means null always falls back to whatever route is cached. Nothing on that path looks at where the connector was attached before or where it is attached now. The fallback treats a small adjustment and a complete relocation the same way.

For one moved end the fallback is sensible. The other end is still on its node, most of the path probably still makes sense, and throwing away hand-placed bends would annoy whoever placed them. When both ends move, that argument is gone. The waypoints are coordinates, as the mapping of `w.X` and `w.Y` shows, and they were placed for a path between two nodes the connector no longer joins. Keeping them makes the line travel through an area that has nothing to do with its new ends.

The information needed to tell the cases apart is already at hand. The cached `connector` still holds its old `Source` and `Target` at this point, and the event brings `FromNodeId` and `ToNodeId`. I compare each end with its own former node, and if both differ while the event has no waypoints, I set the route to an empty list before the existing fallback runs. The fallback expression can then stay exactly as it is, because the list is no longer null.

I choose an empty list over a null in the stored data. An event with an empty `Waypoints` collection already maps to an empty list today, so an empty route is a state this code can already write. Storing null could introduce a value that readers of the projection have probably never had to handle. The distinction between null and empty on the event side also has to survive: null means the event leaves the route open, and empty means it deliberately sets a route without bends. The comment above the mapping currently says the null serves to keep the existing route, which would become only half the truth, so it needs new wording.

Take a connector from A to B with three stored waypoints, and an event naming C and D with `Waypoints` null. Under the present lines `updatedWaypoints` is null, the fallback picks the stored list, and the connector from C to D has the three old bends. Under the new lines `sourceMoved` and `targetMoved` are both true, so `updatedWaypoints` becomes empty and the connector has no bends. If the event names A and D instead, only `targetMoved` is true, `updatedWaypoints` stays null, and the three waypoints remain in both versions.

A swap needs a decision. Going from A to B into B to A leaves the line between the same two nodes, so one could argue for keeping the bends. But a route is an ordered, indexed sequence, presumably running from source to target, and left alone it would run backwards. Reversing the list would also mean renumbering the index of every stored point, which is a good deal of machinery for a rare case. Comparing end by end treats a swap as moving both, and an event that wants to preserve the shape can carry the reversed waypoints itself. A connector that loops from a node to itself is unaffected by a swap, since neither comparison finds a difference.

Repeated delivery is worth checking because this is a projection. If the C to D event is applied a second time, the cached ends are already C and D, neither end counts as moved, and the stored route is kept. So a route drawn after the first delivery is not wiped by the second. Rebuilding the projection from past events would, however, apply the new rule to old reconnects too, and some connectors could then come out with empty routes where they now have stale ones. I consider that the desired result, but it is a visible difference.

The debug message already reports the new source and target. I append whether the stored route was dropped, because otherwise an emptied route is hard to tell apart from one the event set. The existing part of the text keeps its wording and order. The flag reports the decision, so it is also true when the stored route happened to be empty already.

Tests should pin down the event without waypoints in four forms: one end moved, no end moved, both moved, and ends swapped, with the stored waypoints surviving only in the first two. A fifth case should move both ends with waypoints in the event and expect exactly those, and the same with an empty collection. Applying the event twice with a new route set in between guards the redelivery behaviour.

@@ -4,6 +4,11 @@
  * waypoints and anchors are updated according to the event, and the copy is written back at the
  * connector's original index in a new list. A missing projection and a missing connector are each
  * logged as warnings, and in both cases nothing is changed.
+ *
+ * An event can leave the waypoints out. The stored route then stays as long as at least one end
+ * of the connector remains on its node. When both ends move at once, the stored waypoints
+ * describe a path between nodes the connector has left, so they are dropped and the connector
+ * starts over with an empty route.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -31,17 +36,35 @@
             {
                 var connector = mapProjection.Connectors[connectorIndex];
 
+                // An end has moved when the event names another node than the one cached for that
+                // end. Each end is compared with its own former node only, so swapping source and
+                // target counts as moving both. A repeated delivery of the same event finds both
+                // ends already in place and moves neither.
+                var sourceMoved = connector.Source != e.FromNodeId;
+                var targetMoved = connector.Target != e.ToNodeId;
+
                 // The null-conditional means an event without waypoints yields null here rather
-                // than an empty list. That null is used below to keep the existing route.
+                // than an empty list. That null is used below to tell an event that leaves the
+                // route open from one that deliberately sets an empty route.
                 var updatedWaypoints = e.Waypoints?.Select(w => new MapConnectorWaypointDto(
                     w.X,
                     w.Y,
                     (int)w.Index)).ToList();
 
-                // When the event carries no waypoints, the stored ones stay. For example, a
-                // connector with three waypoints and an event whose Waypoints is null still has
-                // those three. Both anchors are always taken from the event, even when they are
-                // null.
+                // With both ends on other nodes, the stored waypoints trace a path the connector
+                // no longer takes. If the event brings no route of its own, the connector gets an
+                // empty one. A route carried by the event, even an empty one, is never overridden
+                // here.
+                var routeDropped = updatedWaypoints is null && sourceMoved && targetMoved;
+                if (routeDropped)
+                {
+                    updatedWaypoints = [];
+                }
+
+                // In all other cases an event without waypoints keeps the stored ones. For
+                // example, a connector with three waypoints whose target alone moves still has
+                // those three when the event's Waypoints is null. Both anchors are always taken
+                // from the event, even when they are null.
                 var updatedData = connector.Data with
                 {
                     Waypoints = updatedWaypoints ?? connector.Data.Waypoints,
@@ -67,8 +90,8 @@
                 mapProjection.LastUpdatedAt = e.Timestamp;
 
                 logger.LogDebug(
-                    "Reconnected connector in MapProjection: Connector={ConnectorId}, NewSource={FromNodeId}, NewTarget={ToNodeId}",
-                    e.ConnectorId, e.FromNodeId, e.ToNodeId);
+                    "Reconnected connector in MapProjection: Connector={ConnectorId}, NewSource={FromNodeId}, NewTarget={ToNodeId}, RouteDropped={RouteDropped}",
+                    e.ConnectorId, e.FromNodeId, e.ToNodeId, routeDropped);
             }
             else
             {
